Tooltip titles depend on input that may be incomplete, and the result is poor. If a tooltip carries a title kind this client does not know, mapping throws and the whole batch is lost, although an unknown image merely gets a default. If the principal system's name is null or blank, titles read "While  is opening…" with a hole in the sentence. An unknown title kind should get the default wording, and a blank name should give titles that start "While you wait". Explicit title texts and all titles for named systems must stay exactly as they are.

The title of a tooltip comes from one of two sources. If the DTO has a TitleText, that is used as it stands. Otherwise a switch over PrincipalSystemTitle picks one of four sentences and puts the principal system's name into it. Both inputs to that second route, the title kind and the name, are trusted more than they deserve.

The title kind is the more harmful of the two. A missing value is turned into Default before the switch, but a value that is present and unknown reaches the default branch, which throws ArgumentOutOfRangeException. An enum in C# can hold any number of its underlying type, so a server that learns a new kind before this client does can probably deliver one. The exception leaves the Select inside Map, so one odd tooltip costs the caller every good one in the same array.

That strictness is also at odds with the lines just above it, where an image that does not cast falls back to Megaphone. A title kind is decoration of the same sort: the content is still worth showing when the lead-in is unfamiliar. I want the unknown kind to end up where the missing kind already ends up, with the Default wording. Returning null to drop the tooltip would also save the batch, but it would throw away usable content over its heading. Like the image fallback, this one stays quiet.

The name is the other gap. It is interpolated with no check, and a null string interpolates as nothing. With a null name and DidYouKnow, the present code yields "While  is opening, did you know…", with two spaces where the name belongs. Whether a blank name really occurs depends on where the description is entered, which still has to be checked, but Map takes a plain string and promises nothing about it.

For the replacement wording I prefer to speak of the wait, not to invent a stand-in name such as "your system". "While you wait" takes every existing ending without further adjustment: alone with an ellipsis, or followed by the question, the news or the tooltip phrase. That suggests the structure. All four sentences share the same start and differ only in what follows, so I split the title into an opening, which depends only on the name, and an ending, which depends only on the kind. Keeping four full sentences and adding four more for the blank case would double the text and let the two sets drift apart.

The opening is the same for every tooltip in a batch, so Map can work it out once and hand it to _Map in place of the raw name. The public signature of Map does not move, and ToolTipsService, which calls it, needs no change. _Map is private, so its changed parameter concerns nobody else. With the throw gone, nothing in the file needs the System namespace import any longer, and it can go as well.

Take a system called S. Today DidYouKnow gives "While S is opening, did you know…"; afterwards the opening "While S is opening" and the ending ", did you know…" join to the identical text. With a name of one space and Default, today's result is "While   is opening…", and the new one is "While you wait…". With S and an undefined kind such as (PrincipalSystemTitle)99, today Map throws; afterwards that tooltip is titled "While S is opening…" and its neighbours survive.

Some details have to stay put. The News sentence uses a curly apostrophe and the ToolTip sentence a straight one; that is inconsistent, but the task asks for unchanged titles for named systems, so I carry both over character for character. An explicit TitleText still wins, even an empty one, because the null-coalescing test remains as it is; an empty heading may be deliberate. A name with spaces around it is not trimmed either, since only a wholly blank name leaves the sentence without a subject.

Tests should pin all four kinds plus a missing kind for a named system, comparing whole strings so that the apostrophes and the ellipsis are covered. The same kinds should be run with null, empty and whitespace names, expecting each title to start with "While you wait". One more case should map an array with a valid tooltip on each side of one with an undefined kind, and expect three results in order with the Default wording in the middle. A last one should combine a TitleText with a blank name and an undefined kind, and expect the TitleText untouched.

@@ -1,8 +1,8 @@
 /*
  * Converts tooltip DTOs from the API into ToolTip entities. Invalid ones are dropped with a
- * warning, and valid ones get a default image and a title worded for the principal system.
+ * warning. Valid ones get a default image where needed and a title worded for the principal
+ * system, or for the wait itself when that system has no usable name.
  */
-using System;
 using System.Collections.Immutable;
 using System.Linq;
 using Valvirel.Desktop.PublicDto;
@@ -18,12 +18,15 @@
 	{
 		public static ImmutableArray<ToolTip> Map(string principalSystem, ImmutableArray<ToolTipDto> dtos)
 		{
+			// Every generated title in the batch starts with the same words.
+			var titleOpening = _GetTitleOpening(principalSystem);
+
 			return dtos
-				.Select(x => _Map(principalSystem, x))
+				.Select(x => _Map(titleOpening, x))
 				.FilterNotNullImmutableArray();
 		}
 
-		private static ToolTip _Map(string principalSystem, ToolTipDto dto)
+		private static ToolTip _Map(string titleOpening, ToolTipDto dto)
 		{
 			// Invalid DTOs map to null, and FilterNotNullImmutableArray in Map removes them.
 			if (!_IsToolTipValid(dto))
@@ -38,12 +41,12 @@
 					?.TryCastEnumDirect<TooltipImage>())
 				.GetValueOrDefault(TooltipImage.Megaphone);
 
-			// An explicit TitleText wins. Otherwise a missing PrincipalSystemTitle counts as
-			// Default; for example, a system description S with DidYouKnow gives "While S is
-			// opening, did you know…".
-			var title = dto.TitleText ?? _GetPrincipalSystemTitle(
-					principalSystem,
-					dto.PrincipalSystemTitle ?? PrincipalSystemTitle.Default);
+			// An explicit TitleText wins. Otherwise the title is the shared opening plus an ending
+			// for the PrincipalSystemTitle, where a missing one counts as Default; for example, a
+			// system description S with DidYouKnow gives "While S is opening, did you know…".
+			var title = dto.TitleText
+				?? (titleOpening + _GetTitleEnding(
+					dto.PrincipalSystemTitle ?? PrincipalSystemTitle.Default));
 
 			return new ToolTip(
 				dto.Content,
@@ -60,20 +63,34 @@
 				&& !dto.Content.IsNullOrEmpty();
 		}
 
-		private static string _GetPrincipalSystemTitle(string principalSystem, PrincipalSystemTitle title)
+		private static string _GetTitleOpening(string principalSystem)
 		{
+			// A blank name would leave a hole in the sentence, so the title then speaks of the
+			// wait and not of the system.
+			if (string.IsNullOrWhiteSpace(principalSystem))
+			{
+				return "While you wait";
+			}
+
+			return $"While {principalSystem} is opening";
+		}
+
+		private static string _GetTitleEnding(PrincipalSystemTitle title)
+		{
+			// Each ending has to read well after every opening from _GetTitleOpening.
 			switch (title)
 			{
+				case PrincipalSystemTitle.DidYouKnow:
+					return ", did you know…";
+				case PrincipalSystemTitle.News:
+					return ", here’s some news…";
+				case PrincipalSystemTitle.ToolTip:
+					return ", here's a tooltip…";
 				case PrincipalSystemTitle.Default:
-					return $"While {principalSystem} is opening…";
-				case PrincipalSystemTitle.DidYouKnow:
-					return $"While {principalSystem} is opening, did you know…";
-				case PrincipalSystemTitle.News:
-					return $"While {principalSystem} is opening, here’s some news…";
-				case PrincipalSystemTitle.ToolTip:
-					return $"While {principalSystem} is opening, here's a tooltip…";
 				default:
-					throw new ArgumentOutOfRangeException(nameof(title), title, null);
+					// A value this client does not know is worded like Default, so that one
+					// unfamiliar tooltip does not cost the caller the whole batch.
+					return "…";
 			}
 		}
 	}
